The last-sync text shows syncs older than yesterday as day, short month and time only, for example "5 Mar 14:07". A sync from March of an earlier year reads exactly like one from this March, so on a device that has not synced for a long time the text is misleading. Screens that show these labels need a per-call option to include the year for such older dates. It should show the year either only when it differs from the supplied now date, or always. Existing calls must keep today's output unchanged.

Both last-sync formatters, ToLastSyncDateFormat and the ToFormat overload that takes a DateTime, follow the same path. A zero value becomes NotSynchronizedStr. Any other value is scaled up to eighteen digits and used as DateTime ticks. That date is then compared with the nowDate the caller passes in. If year, month and day all match, the text uses TodayStr and the time. If the date plus one day equals nowDate.Date, it uses YesterdayStr. Anything else falls through to an interpolation with the format "d MMM HH:mm", with the LastSyncStr prefix in the first method and without it in the second.

That last branch is where the gap is. The format has no year component at all, so the output alone cannot tell two dates a year apart. Take a lastSyncTicks of 6,380,000,000. The existing comment shows it becomes 638,000,000,000,000,000 ticks, which works out to 28 September 2022 at 22:13. If the caller passes a nowDate in 2025, ToLastSyncDateFormat returns "Last sync: 28 Sep 22:13" in an English culture. A user reading that assumes it means last September, when the device has really been silent for years. That is exactly the situation the label exists to flag.

I do not want to simply put the year into the format everywhere. Today's output is what current screens lay out and probably what some tests compare against, and a row of recent syncs gains nothing from a repeated year. So the year becomes an option, and the default keeps the present text character for character.

The option needs three states rather than a yes/no. The useful middle ground is to show the year only when the sync falls in a different calendar year from nowDate. Some lists also want a uniform format, with the year on every older entry. A boolean would cover only one of those. I therefore introduce a small public enum next to the class with three members: Never, WhenDifferentYear and Always. Callers have to name it to use the option. Never is the default and reproduces the current behaviour.

I considered making this a settable static, like LastSyncStr, NotSynchronizedStr, TodayStr and YesterdayStr. The summary comment on those labels already points out that they are static and that replacing one changes the output for every later caller. That is tolerable for localised label text, which is naturally app-wide. Year display, however, is a per-screen layout decision. A static would let one screen silently change another's output, so a parameter is the better fit here.

The parameter is optional on both methods and defaults to LastSyncYearDisplay.Never. Every existing call of the form ticks.ToLastSyncDateFormat(now) or ticks.ToFormat(now) compiles unchanged and returns the same string. Overload resolution between ToFormat(long, string) and ToFormat(long, DateTime, …) still depends on the type of the second argument. A string, or even a null literal, cannot convert to DateTime, so the string overload is still chosen for those calls and the doc comment saying so stays true.

The rule applies only to the older-date branch. Today and yesterday already carry their own meaning relative to nowDate, so adding a year there would be noise. Even Always leaves those two branches alone, and the enum's documentation says so. That keeps the change confined to one line of output logic in each method.

Both methods need identical year logic, so I put it in one private static helper, FormatOlderSyncDate. It takes the converted date, nowDate and the chosen mode. It returns either the existing "d MMM HH:mm" text or "d MMM yyyy HH:mm". ToLastSyncDateFormat wraps the result in its LastSyncStr prefix, and the ToFormat overload returns it directly. The helper keeps string interpolation with format specifiers, as the surrounding code does, so it still formats in the current culture and the non-year output cannot drift from today's.

Now the exact decision. The year is shown when the mode is Always, or when the mode is WhenDifferentYear and convertTicks.Year differs from nowDate.Year. Any other value, including Never and any out-of-range value cast to the enum, gives the old text. Quietly falling back to the historical output is safer in a display helper than throwing.

A few edges deserve thought. A sync in late December with nowDate on 2 January is in a different year, but only when it is more than a day old. For 31 December against 1 January, the existing AddDays(1) check already returns the yesterday text, as the comment about month and year edges says, so no year appears. For 30 December against 1 January, WhenDifferentYear gives "30 Dec 2024 …", which is the intended help. A converted date that lies after nowDate, from clock skew or a wrong nowDate, and in a later year also gets its year under WhenDifferentYear. That makes the anomaly visible instead of hiding it.

Back to the earlier example with a 2025 nowDate. The default still yields "Last sync: 28 Sep 22:13". WhenDifferentYear yields "Last sync: 28 Sep 2022 22:13", and the ToFormat overload gives "28 Sep 2022 22:13". If nowDate were 15 October 2022 instead, WhenDifferentYear would give the plain "28 Sep 22:13", because the years match, while Always would still print "28 Sep 2022 22:13".

The comments need to stay truthful. The file header describes the last-sync formatters and should mention the optional year. The comment above the older-date return in ToLastSyncDateFormat gives "5 Mar 14:07" as its example and should say the year is added as the option asks. The ToFormat overload's summary claims it uses the same rules as ToLastSyncDateFormat, and that remains true because both go through the same helper. Nothing in the storage-size, ToDateTime, FromUnixTimestamp or PortalToDateTime paths is affected.

Tests should pin down a few things. The two-argument calls must produce byte-identical strings to today for today, yesterday and older dates. WhenDifferentYear must add the year only across a year boundary. Always must add it to older dates but never to the today and yesterday texts. Zero must still return NotSynchronizedStr in every mode. The year-edge case should be covered for both 31 December and 30 December against 1 January. These tests should set an invariant or English culture explicitly, because the month abbreviation comes from the current culture.

@@ -2,7 +2,8 @@
  * Formats long values for display: it renders byte counts as grouped B/KB/MB/GB text and reads
  * several tick, second and millisecond encodings as DateTime values or text. The last-sync
  * formatters read four shared, settable labels and decide between today and yesterday against a
- * nowDate that the caller supplies. Three of the methods scale their input to eighteen digits
+ * nowDate that the caller supplies; they can optionally add the year to dates older than
+ * yesterday. Three of the methods scale their input to eighteen digits
  * before using it as DateTime ticks.
  */
 using System;
@@ -12,6 +13,29 @@
 
 namespace Zenralix.Interfaces.Components.Globals.Extensions
 {
+    /// <summary>
+    /// Controls whether the last-sync formatters print the year for syncs older than yesterday.
+    /// The today and yesterday texts never carry a year.
+    /// </summary>
+    public enum LastSyncYearDisplay
+    {
+        /// <summary>
+        /// Older dates show only day, short month and time, for example "5 Mar 14:07".
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// The year is added only when it differs from the year of nowDate, for example
+        /// "5 Mar 2023 14:07".
+        /// </summary>
+        WhenDifferentYear,
+
+        /// <summary>
+        /// Older dates always show the year.
+        /// </summary>
+        Always
+    }
+
     [ExcludeFromCodeCoverage]
     public static class LongExtension
     {
@@ -75,7 +99,14 @@
             return dateTime.ToLocalTime().ToString(format, cultureInfo);
         }
 
-        public static string ToLastSyncDateFormat(this long lastSyncTicks, DateTime nowDate)
+        /// <summary>
+        /// yearDisplay decides whether dates older than yesterday include the year; the default
+        /// keeps the short "d MMM HH:mm" form.
+        /// </summary>
+        public static string ToLastSyncDateFormat(
+            this long lastSyncTicks,
+            DateTime nowDate,
+            LastSyncYearDisplay yearDisplay = LastSyncYearDisplay.Never)
         {
             // Zero must be caught here, both as "never synced" and because Log10(0) is negative
             // infinity.
@@ -104,16 +135,19 @@
             }
 
             // Older dates use day and short month in the current culture, for example "5 Mar
-            // 14:07".
-            return $"{LastSyncStr}: {convertTicks:d MMM HH:mm}";
+            // 14:07", with the year added as yearDisplay asks.
+            return $"{LastSyncStr}: {FormatOlderSyncDate(convertTicks, nowDate, yearDisplay)}";
         }
 
         /// <summary>
         /// Uses the same scaling and today/yesterday rules as ToLastSyncDateFormat but drops the
         /// LastSyncStr prefix. The compiler chooses between this and ToFormat(long, string) by the
-        /// type of the second argument.
-        /// </summary>
-        public static string ToFormat(this long lastSyncTicks, DateTime nowDate)
+        /// type of the second argument. yearDisplay works as in ToLastSyncDateFormat.
+        /// </summary>
+        public static string ToFormat(
+            this long lastSyncTicks,
+            DateTime nowDate,
+            LastSyncYearDisplay yearDisplay = LastSyncYearDisplay.Never)
         {
             if (lastSyncTicks == 0)
             {
@@ -135,7 +169,22 @@
                 return $"{YesterdayStr} {convertTicks:HH:mm}";
             }
 
-            return $"{convertTicks:d MMM HH:mm}";
+            return FormatOlderSyncDate(convertTicks, nowDate, yearDisplay);
+        }
+
+        /// <summary>
+        /// Formats a sync date older than yesterday. Never, and any unknown value, gives the short
+        /// "d MMM HH:mm" form; WhenDifferentYear adds the year only when it differs from nowDate's
+        /// year; Always adds it every time.
+        /// </summary>
+        private static string FormatOlderSyncDate(DateTime convertTicks, DateTime nowDate, LastSyncYearDisplay yearDisplay)
+        {
+            var showYear = yearDisplay == LastSyncYearDisplay.Always
+                || (yearDisplay == LastSyncYearDisplay.WhenDifferentYear
+                    && convertTicks.Year != nowDate.Year);
+            return showYear
+                ? $"{convertTicks:d MMM yyyy HH:mm}"
+                : $"{convertTicks:d MMM HH:mm}";
         }
 
         public static DateTime ToDateTime(this long ticks)
